The command harness reads saved progress from prefs.txt at start and writes it back only when input ends. No command can show or change those values. Testing the shop with enough gold, or starting from a clean save, means hand-editing the file between runs. A run that is cut off loses its progress. I want commands to list, read, set, remove and clear stored values, to write them to the file or read them back at any point, and to rebuild the scene so the game picks up the changes. The help text should list the new commands.

Today the only contact between the harness and PlayerPrefs is at the two ends of Main. Before Open, Main reads prefs.txt if it exists, splits each line on '=', and stores the float under its key in PlayerPrefs.values. After the read loop it writes every pair back as key=value. Between those two points the stored values can only be changed by the game scripts themselves. Run has no case for them, so a line like "prefs Gold 500" falls through to the default branch and prints the one-line help without touching anything.

That is a real gap for this harness. Much of what is worth driving from a script depends on stored state: buying a bird needs gold, and the best score and the chosen bird probably live in prefs too. To test "Buy" with enough money now, someone has to quit, edit the file and start again. There is also no way to start from an empty save inside a session, or to look at what the game has written without ending the run. And because saving happens only after the loop, a run that is killed before input ends loses everything it did.

I want one "prefs" command with a few shapes. On its own it lists every stored value, sorted by key so the output is stable. With one argument it prints that key's value or says it is not set. With two arguments it sets the value, or removes the key when the value is "-". The words "clear", "save" and "load" act on the whole store. Next to it goes a "reload" command that loads "Scenes/Main" again through Engine.Load. Game scripts that read a pref in Awake or Start only see a change when the scene is built fresh, and the file's own comment notes that Load sends Awake and Start after Build returns.

Saving from inside a command means the write logic can no longer sit inline in Main. I am moving the read and the write into two small static methods and giving the path a single constant, prefsPath. Then Main, "prefs save" and "prefs load" all share one format. The body of the load helper stays exactly what Main does now: the same File.Exists check, the same Split('='), the same float.Parse into PlayerPrefs.values. The save helper keeps the same Select of Key + "=" + Value. The stored format therefore does not change, and an existing prefs.txt reads as before. Main still loads before Open and saves after the loop, so a test that calls Program.Main() behaves as it does today. I am extending the comment above the final save to say that "prefs save" can write sooner, because "saved once per run" would no longer be the whole story.

I also considered two lighter options. One was a flag that skips loading the file at start, which would give a clean save but not let a script set gold. The other was separate top-level commands such as "setpref" and "clearprefs". Both would crowd the switch in Run and the help line. Grouping everything under "prefs" in a single method keeps Run to a one-line case, keeps the argument handling in one place, and takes one short entry in the help string. "reload" stays a separate command because it concerns the scene, not the store, and it is also useful on its own to start a level over without going through the death panel.

"prefs load" clears the store before reading the file. Without that, keys that were set during the run but are missing from the file would survive, and "load" would not really restore the saved state. Main keeps calling the helper without clearing, so whatever PlayerPrefs starts with is still merged exactly as now. If the file does not exist, "prefs load" leaves an empty store. That matches what a first run sees.

PlayerPrefs.values is indexed by string and assigned floats, and it is enumerated as pairs with Key and Value, so it is almost certainly a Dictionary<string, float>. I rely on Count, Clear, Remove and TryGetValue from it. The listing orders with LINQ's OrderBy, and System.Linq is already imported. Printing uses plain string concatenation of the float, the same way the save helper writes it. A value shown by "prefs" therefore looks exactly like its line in the file.

Now the edge cases. A key containing '=' would be written as a line that the loader splits in the wrong place. On the next start, float.Parse would throw on the tail, or the value would land under a truncated key. So setting such a key prints a refusal and stores nothing. Keys cannot contain spaces, because Run splits on spaces, though lines in the current file format can hold them, so such keys cannot be set with this command. A bad number in "prefs KEY abc" throws from float.Parse, as "press" and "volume" already do with bad numbers. I keep that behaviour instead of adding a separate error style to just one command. Extra words after the value are ignored, as they are for "press".

Names collide in one way: "clear", "save" and "load" are subcommands only when they stand alone. So "prefs save 3" still sets a key called save. That keeps the one-argument read form available for any key except those three words. I think that is an acceptable trade, since those are unlikely pref names.

Reload needs a note too. Engine.Load is what Open uses, and the scene is registered there before anything else runs, so calling Engine.Load("Scenes/Main") again builds a fresh scene. Whether it drops the old objects first is up to Engine. That is probably so, since the game's own restart button presumably goes through the same loader, and the mixer field is already described as outliving scene reloads. Time.timeScale and the mixer are static state and are not reset by it. That matches what the game's own restart does to them.

Two examples. Say prefs.txt holds one line, "Gold=50". Today "prefs" prints the help line, and "prefs Gold 500" does too, leaving the value at 50. With the new lines, "prefs" prints "Gold=50". "prefs Gold 500" then changes the stored value, "prefs Gold" prints "Gold=500", "reload" rebuilds the scene, and "prefs save" rewrites prefs.txt as the single line "Gold=500" straight away instead of at exit. Second example: "prefs clear" followed by "prefs" prints "No prefs are stored.", and "prefs load" brings back "Gold=50" from the file as long as it has not been saved over.

A test should check several things. Set, read and remove should round-trip through the printed output. "prefs clear" then "prefs save" should leave an empty prefs.txt that Main reads back without error. "prefs load" should drop keys that are not in the file. A key with '=' should be refused and not stored. After "prefs KEY VALUE" and "reload", the scene should come up again with its buttons shown, using the existing Shown helper. Existing tests that call Open, Run and Main need no change, since none of the old commands or the file format change.

The help line in the default branch gains "prefs [KEY [VALUE|-]|clear|save|load]" and "reload" before "quit". That is the only existing output that changes, and only for unknown commands.

@@ -21,18 +21,32 @@
     /// Sprites Bird1 to Bird12, so index i holds "Bird" + (i + 1); one per shop button.
     /// </summary>
     static readonly Sprite[] birds = Enumerable.Range(1, 12).Select(i => new Sprite { name = "Bird" + i }).ToArray();
+    /// <summary>
+    /// Where PlayerPrefs are kept between runs, one "key=value" per line.
+    /// </summary>
+    const string prefsPath = "prefs.txt";
 
     public static void Main()
     {
-        // One "key=value" per line, as written at exit.
-        if (File.Exists("prefs.txt"))
-            foreach (var pair in File.ReadAllLines("prefs.txt").Select(l => l.Split('='))) PlayerPrefs.values[pair[0]] = float.Parse(pair[1]);
+        LoadPrefs();
         Open();
         for (string line; (line = Console.ReadLine()) != null && line != "quit";) Run(line);
-        // Reached only when the loop ends, so progress is saved once per run, after the last
-        // command.
-        File.WriteAllLines("prefs.txt", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value));
-    }
+        // Reached only when the loop ends, so progress is saved here once per run, after the last
+        // command; "prefs save" writes it sooner.
+        SavePrefs();
+    }
+
+    /// <summary>
+    /// One "key=value" per line, as written by SavePrefs. Read values overwrite stored ones with
+    /// the same key; a missing file changes nothing.
+    /// </summary>
+    static void LoadPrefs()
+    {
+        if (File.Exists(prefsPath))
+            foreach (var pair in File.ReadAllLines(prefsPath).Select(l => l.Split('='))) PlayerPrefs.values[pair[0]] = float.Parse(pair[1]);
+    }
+
+    static void SavePrefs() => File.WriteAllLines(prefsPath, PlayerPrefs.values.Select(p => p.Key + "=" + p.Value));
 
     public static void Open()
     {
@@ -73,6 +87,14 @@
                 // Needs the settings panel shown, since Find skips inactive objects.
                 Find<Slider>("Volume").value = float.Parse(a[1]);
                 break;
+            case "prefs":
+                Prefs(a);
+                break;
+            case "reload":
+                // Builds the scene afresh, as at start, so scripts that read prefs on Awake or
+                // Start see them as they stand now.
+                Engine.Load("Scenes/Main");
+                break;
             case "focus":
                 Engine.Send("OnApplicationFocus", a[1] == "on");
                 break;
@@ -84,7 +106,7 @@
                 Console.WriteLine("timeScale=" + Time.timeScale + " mixer: " + mixer);
                 break;
             default:
-                Console.WriteLine("Commands: press X Y, release, wait N, click NAME, volume V, focus on|off, pause on|off, look, quit");
+                Console.WriteLine("Commands: press X Y, release, wait N, click NAME, volume V, focus on|off, pause on|off, look, prefs [KEY [VALUE|-]|clear|save|load], reload, quit");
                 break;
         }
     }
@@ -93,6 +115,35 @@
     /// Only the first active object with the name is asked; if it lacks a T, the result is null.
     /// </summary>
     public static T Find<T>(string name) => Engine.objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault();
+
+    /// <summary>
+    /// "prefs" lists every stored value by key; "prefs KEY" shows one, "prefs KEY VALUE" sets it
+    /// and "prefs KEY -" removes it. "prefs clear" empties the store, "prefs save" writes it to the
+    /// file now and "prefs load" replaces it with what the file holds. Scripts that read a value
+    /// on Awake or Start see a change only after "reload".
+    /// </summary>
+    static void Prefs(string[] a)
+    {
+        var values = PlayerPrefs.values;
+        if (a.Length == 1)
+        {
+            if (values.Count == 0) Console.WriteLine("No prefs are stored.");
+            foreach (var p in values.OrderBy(p => p.Key)) Console.WriteLine(p.Key + "=" + p.Value);
+        }
+        else if (a.Length == 2 && a[1] == "clear") values.Clear();
+        else if (a.Length == 2 && a[1] == "save") SavePrefs();
+        else if (a.Length == 2 && a[1] == "load")
+        {
+            // Cleared first, so keys set since the last save do not survive the load.
+            values.Clear();
+            LoadPrefs();
+        }
+        else if (a.Length == 2) Console.WriteLine(values.TryGetValue(a[1], out var value) ? a[1] + "=" + value : a[1] + " is not set.");
+        else if (a[2] == "-") values.Remove(a[1]);
+        // The file splits each line at '=', so such a key could not be read back.
+        else if (a[1].Contains("=")) Console.WriteLine("A pref key cannot contain '='.");
+        else values[a[1]] = float.Parse(a[2]);
+    }
 
     static void Look(Transform t, string indent)
     {
